A migration can be limited to a list of tables, but there is no way to copy everything except a few. Someone who wants to leave out one large or unwanted table must list all the others. Let callers name tables to leave out, with existing calls behaving as before.

CopyAllDataTables takes one optional name filter, copyOnlyTable. When it is null or empty every table is copied, and otherwise the table name has to be in the collection with its exact case. That suits picking a few tables, but not the opposite wish. To leave out a single table, a caller has to know and list all the rest, and a table added to the source later is silently missed because nobody extended the list.

I add a second optional StringCollection, skipTable, at the end of the parameter list. The importer passes settings.OnlyIncludeTable as the fifth argument, so a trailing parameter with a null default leaves that call compiling and meaning the same. I considered a marker inside copyOnlyTable, such as a prefix for excluded names, but that would give a special meaning to strings that are plain table names today. The check belongs in the table loop, before the copyOnlyTable test, where a continue is enough to pass over the table.

The two filters can overlap, so one has to win. I let skipTable win: naming a table there is an explicit request not to touch it, and this lets a caller keep a standing include list and subtract from it. Matching stays case-sensitive, as StringCollection.Contains already is, so both filters follow one rule. A null or empty skipTable leaves out nothing. The comment saying that an empty filter copies every table needs mending, since skipped tables are now an exception.

Take a source with tables konsept and bilde. With no filter, both are copied now and will be afterwards. With skipTable holding bilde, only konsept is copied; today that takes copyOnlyTable holding konsept. With bilde in both collections, nothing is copied. With Bilde in skipTable, bilde is still copied. A test should pin down the plain skip, the overlap and the case rule.

@@ -61,10 +61,17 @@
       }
 
 
+      /// <summary>
+      /// Copies the tables of the reader, narrowed by two optional name filters. copyOnlyTable
+      /// limits the copy to the tables it names, and skipTable leaves out the tables it names.
+      /// A table named in both is left out. A null or empty filter has no effect, and both
+      /// filters compare table names with their exact case.
+      /// </summary>
       public static void CopyAllDataTables(TabularDataReader reader, TabularDataWriter writer,
                                            IProgress<TableRowProgress> progress,
                                            DatabaseQuirks quirks,
-                                           StringCollection copyOnlyTable = null)
+                                           StringCollection copyOnlyTable = null,
+                                           StringCollection skipTable = null)
       {
          // The cancel flag is checked before each table; the reader is closed both at the normal
          // end and after a cancel.
@@ -74,8 +81,13 @@
             {
                break;
             }
-            // A null or empty filter copies every table; otherwise the table name must be in the
-            // collection with its exact case.
+            // Checked first, so a skipped table stays out even when copyOnlyTable names it.
+            if (skipTable != null && skipTable.Contains(reader.TableName))
+            {
+               continue;
+            }
+            // A null or empty copyOnlyTable copies every table not skipped above; otherwise the
+            // table name must be in the collection with its exact case.
             if (copyOnlyTable != null && copyOnlyTable.Count > 0)
             {
                if (copyOnlyTable.Contains(reader.TableName))
